The picture picker does more work than it needs to when browsing. With multi-select on, every Ctrl or Shift click re-decodes the preview of the first selected picture, even though that picture is already on screen. Refilling the list after loading or adding a picture also adds names one at a time. Selecting and reloading should stay responsive with large picture stores, with no visible change in behaviour.

ShowPicture runs from lbPictures_SelectedIndexChanged every time the selection changes. Each run looks the name up across both stores and calls Misc.StringToImage on the stored picture string, which is probably the most expensive step in the dialog. It may be a sizeable encoded bitmap. With MultiSelect(true), which is how the images list editor opens the dialog, the list box is in MultiExtended mode. Every Ctrl or Shift click raises SelectedIndexChanged, but SelectedItem keeps returning the first selected name. Take this sequence: click "a.png", then Ctrl-click "b.png" and "c.png". Today that decodes a.png three times and assigns the same picture to pbPicture three times. A Shift-click range does the same repeated work each time it is extended.

To avoid this, the preview needs to remember which name it currently shows, and ShowPicture should return early when asked for that name again. I will record the name in pbPicture.Tag. Nothing in the dialog uses Tag yet, so no new field is needed, and the marker stays with the control it describes. The name is recorded only after a successful decode. An unknown name or a failed decode still leaves the previous preview on screen and the previous marker in place, so reselecting that entry tries again, as it does now. A name listed in both stores always resolved to the studio entry before, so skipping a repeat cannot change which picture is shown.

The marker has to be invalidated whenever the stores are reread. AddPicture replaces a project entry with the same file name, calls LoadStores, and then selects that name. If the marker survived the reload while it still held that name, the newly added picture would not be previewed. LoadStores will therefore clear pbPicture.Tag before it rebuilds the list. Items.Clear drops the selection, SelectedItem becomes null, and no stale preview is triggered in between.

LoadStores is the second place that slows down as the stores grow. It calls Items.Add once per picture, and the list box may re-measure and repaint after each call. I will wrap the refill in BeginUpdate and EndUpdate inside try/finally, so a failure cannot leave the box frozen. The names will go in with one Items.AddRange over the concatenated stores, studio first and project second. A store of 200 entries then costs one layout instead of up to 200. The order is unchanged, duplicates still appear twice, and a null name still throws as Items.Add did. I will extend the existing comment about duplicates to cover the single AddRange call.

A test should cover three things. Opening the dialog with both stores lists the names in the same order as before. In multi-select mode, adding a second and third selection leaves pbPicture.Image as the same instance. Adding a file whose name matches an existing project entry updates the preview to the new picture, which confirms the reset in LoadStores.

@@ -71,11 +71,22 @@
         {
             _Pictures = ReadStore(StoreFile);
             _PicturesProject = ReadStore(ProjectStoreFile);
-            lbPictures.Items.Clear();
-            // A name present in both stores appears twice; ShowPicture then always previews the
-            // studio entry, the first match.
-            foreach (var picture in _Pictures.Concat(_PicturesProject))
-                lbPictures.Items.Add(picture.Name);
+            // The preview no longer belongs to a listed entry once the stores are reread, so the
+            // next selection decodes its picture even if the name is unchanged.
+            pbPicture.Tag = null;
+            lbPictures.BeginUpdate();
+            try
+            {
+                lbPictures.Items.Clear();
+                // A name present in both stores appears twice; ShowPicture then always previews the
+                // studio entry, the first match. The names are added in one call, so the list box
+                // is laid out and repainted once rather than once per picture.
+                lbPictures.Items.AddRange(_Pictures.Concat(_PicturesProject).Select(p => (object)p.Name).ToArray());
+            }
+            finally
+            {
+                lbPictures.EndUpdate();
+            }
         }
 
         /// <summary> Stores a picture file in the project's store under its file name, saves the store and selects it </summary>
@@ -105,11 +116,19 @@
 
         private void ShowPicture(string name)
         {
+            // With several names selected, each change of the selection raises
+            // SelectedIndexChanged while SelectedItem stays the first selected name; its picture
+            // is already on screen and is not decoded again.
+            if (name == (string)pbPicture.Tag) return;
             var info = _Pictures.Concat(_PicturesProject).FirstOrDefault(p => p.Name == name);
             Image image = null;
-            // An unknown name or a failed decode leaves the previous preview on screen.
+            // An unknown name or a failed decode leaves the previous preview, and its name, on
+            // screen.
             if (info != null && Misc.StringToImage(info.Picture, ref image))
+            {
                 pbPicture.Image = image;
+                pbPicture.Tag = name;
+            }
         }
 
         #endregion
